The binding diagnostics report each binding's path but not what that path is resolved against. Two bindings with the same path, one on the data context and one on a named element, cannot be told apart. Each record should also say which source the binding uses, with existing record fields unchanged.

For each binding, the present code builds a BindingInfo whose BindingPath comes from binding.Path. A path only has meaning relative to its source, and a WPF Binding can choose that source through ElementName, RelativeSource or Source, or leave all three unset and use the inherited DataContext. None of those settings is read here, so anyone tracing a wrong value knows which property path is involved but not which object to inspect.

I want a string property, BindingSource, on BindingInfo, filled where the record is created, because the Binding is already at hand there. Storing the Binding itself would expose everything, but each consumer would then have to work out which setting applies. Storing the source object could keep it alive for as long as the records are, so I record only the type name of an explicit Source. Plain text also suits the other descriptive fields of the record.

Take a TextBlock with Text bound to path Text and ElementName set to inputBox, and another bound to path Text alone. Today both records carry a BindingPath of Text, with nothing about the source. With the new property, the first also has BindingSource "ElementName=inputBox" and the second has "DataContext". WPF rejects a binding that sets more than one of the three, so the order of the checks does not affect the outcome. A FindAncestor binding gives "RelativeSource=FindAncestor" without the ancestor type, which I accept to keep the text short. A path to a static property needs no source at all and would still read "DataContext", a small inaccuracy I also accept.

The trace settings control calls GetBindingInfosRecursive with levels 0 and 20, and that call still compiles because only a property is added to the record type. If it shows the records in a grid with generated columns, an extra column would probably appear, which still has to be checked. A test should cover one binding of each of the four kinds and confirm that BindingPath keeps its value.

@@ -31,6 +31,12 @@
 		public string PropertyName { get; set; }
 
 		public PropertyPath BindingPath { get; set; }
+
+		/// <summary>
+		/// What the path is resolved against: "DataContext", or the ElementName, RelativeSource
+		/// mode or Source type name set on the binding, for example "ElementName=inputBox".
+		/// </summary>
+		public string BindingSource { get; set; }
 
 		/// <summary>
 		/// Runtime type of the current property value, or typeof(string) when that value is null.
@@ -89,9 +95,26 @@
 							{
 								var value = pi.GetValue(element,null);
 
+								// A binding without an explicit source uses the DataContext.
+								string bindingSource = "DataContext";
+
+								if (binding.ElementName != null)
+								{
+									bindingSource = "ElementName=" + binding.ElementName;
+								}
+								else if (binding.RelativeSource != null)
+								{
+									bindingSource = "RelativeSource=" + binding.RelativeSource.Mode;
+								}
+								else if (binding.Source != null)
+								{
+									bindingSource = "Source=" + binding.Source.GetType().Name;
+								}
+
 								list.Add(new BindingInfo
 								{
 									BindingPath = binding.Path,
+									BindingSource = bindingSource,
 									PropertyName = entry.Property.Name,
 									ControlType = element.GetType(),
 									Level = level,
